Message boxes should belong to the window the user is actually working in. Today most of them are always attached to the main window, even when a secondary window is in front or the main window is hidden, and the "no alternatives", invalid command and invalid platform notices are attached to no window at all. A message can therefore open over the wrong window. All dialogs raised here should follow one ownership rule, with a sensible choice when no window is active and no owner when nothing is on screen. Texts, buttons, results, signatures and calls from background threads must keep working as now.

Ownership is decided in two ways at present. The wrappers pass the private MainWindow property, which takes Application.Current, casts its lifetime to IClassicDesktopStyleApplicationLifetime and returns whatever main window is set. Three dialogs built with MessageBoxBuilder end in Show(null) instead. Neither way asks which window the user is looking at.

The cause is that the property answers a different question from the one its callers have. It says which window the application calls its main one, while a dialog needs the window it should sit on. The two agree as long as a single window is open, and they part once a second one exists. I know of a preview controller in the recipe editor that awaits ShowException with nothing but an exception, so it relies entirely on the owner picked here.

Take two inputs. With the main window open and a second, unowned window active, ShowWarning("Disk is slow") passes the main window as owner today; under the new rule it passes the second window. With only the main window open and active, ShowInvalidPlatform("convert") passes null today and will pass the main window. In both cases the title, message and buttons are the same as before.

The rule I want has an order. The active window wins, provided it is visible. If no window is active, for instance because the user has switched to another application, the main window is the starting point when it is visible. If the main window is hidden or not set, the most recently listed visible window takes its place. If nothing is visible, the owner is null, which the Window? type of the existing property already allows for.

The inactive case needs one more step. Suppose the main window has opened a settings dialog and the user is elsewhere when an error arrives. Attaching the message to the main window would give that window two competing children, and the message could end up beside or behind the settings dialog. So from the starting window I follow OwnedWindows down through the last visible child until there is none. Ownership is a tree, so the walk ends. For the active window I skip the descent: a modal child would hold the activation itself, and a modeless tool window is no reason to move away from the window in use.

Visibility matters for more than looks. As far as I know, Avalonia refuses to show a dialog over an owner that is not visible, so handing over a hidden main window is at best useless and at worst turns an error message into a second error. The present property never checks this. How the service behaves with a hidden owner still has to be checked, but the new rule never hands it one on the UI thread.

Threads are the trap here. Reading MainWindow from the lifetime is a plain property read, so a caller on a background thread gets through it today. IsVisible is an Avalonia property, and reading it off the UI thread throws. If I consulted it unconditionally, a background caller that works now could fail before its message is shown. I therefore ask Dispatcher.UIThread.CheckAccess() first and return the main window as before when the caller is elsewhere.

I considered marshalling to the UI thread in that case. A blocking invoke could deadlock if the UI thread is waiting for the caller, and an asynchronous one would force every wrapper to become async only to work out an owner. The plain fallback is less precise, but it is exactly what those callers get now. The exception is the set of three dialogs that pass null: off the UI thread they will also receive the main window, in line with all the others.

Another route is an optional owner parameter on each method, leaving the choice to callers. That would push the question onto view models and controllers, which probably hold no window reference and should not need one. These wrappers exist so that a caller passes only a message, so the decision belongs inside them. I also prefer a new name, DialogOwner, to a MainWindow property that quietly returns some other window.

Of the three ownerless dialogs, two are the same dialog. The final branch of ShowNoAlternatives and the whole of ShowInvalidPlatform share the message, the icon, the notification footer, the InvalidPlatform request type and the Ok button; only the title differs. Instead of correcting the owner in two copies, I give them one private method that takes the title, so the ownership choice is made once for both. ShowInvalidCommand has a different footer, a different request type and no message, so it stays separate and only its owner changes.

What a caller can notice is limited to the owner. The three notices will probably become modal to a window where they stood alone before, and the awaited task still completes in the same manner. ShowConciergeOnSkillException still compares the result with submitBtn, the batch dialog still returns response == convertFirstBtn, and ShowNetworkError still compares with retryBtn. The footer action still resolves IPlatformService at the moment of the click.

Some risks come with following the active window. An owner that closes takes its owned windows with it, so a short-lived progress window that is active when it reports a failure and then closes itself would take the message along. Likewise, when one dialog follows straight after another, the first must already be invisible when the second asks for an owner; the visibility test should cover that, but a repeated network failure after Retry is worth trying by hand. A minimised main window still counts as visible and remains eligible, as it is now.

Tests can pin the rule by recording the owner that a fake IMessageBoxService receives. The cases are: a second window active; nothing active with the main window visible; nothing active with a visible child of the main window, and with a child of that child; the main window hidden with another window visible; nothing visible, giving null; and a lifetime that is not a classic desktop one, also giving null. A call from a worker thread should receive the main window and must not throw.

For the notices I would check that ShowNoAlternatives, for an exception whose NoSkillAccepts is true, and ShowInvalidPlatform still differ only in title and receive the same owner in the same situation. The opening comment says that the owner is the main window, which will no longer hold, so it has to describe the new rule. Beyond that, only two namespaces are needed: System.Linq for the window searches and Avalonia.Threading for the dispatcher.

@@ -1,17 +1,20 @@
 /*
  * Extension methods on IMessageBoxService that fill in the owner window and the default title, so
- * callers pass only a message. The owner is the main window of a classic desktop lifetime, or null
- * under any other lifetime. Beyond these thin wrappers, the class builds dedicated dialogs for
+ * callers pass only a message. Under a classic desktop lifetime the owner is the active window, or
+ * the best visible substitute when none is active; under any other lifetime it is null. All dialogs
+ * here share that rule. Beyond these thin wrappers, the class builds dedicated dialogs for
  * full disks, file access errors, network retry, the batch plan limit, bug reports and unsupported
  * commands. Depending on the method, the return value reports the button the user chose or whether
  * a dialog was shown at all. Several footer and button actions open the concierge through an
  * IPlatformService resolved from the locator at the moment they run.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Valbera.Core;
 using Valbera.Core.Plugins;
 using Valbera.Core.Utils;
@@ -29,14 +32,60 @@
 public static class MessageBoxServiceExtensions
 {
     /// <summary>
-    /// Evaluated on every call; it is null when there is no Application, the lifetime is not a
-    /// classic desktop one, or no main window has been set yet.
-    /// </summary>
-    private static Window? MainWindow =>
-	    (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+    /// The window that a dialog opened right now should belong to. Evaluated on every call; it is
+    /// null when there is no Application, the lifetime is not a classic desktop one, or no window
+    /// is on screen.
+    /// </summary>
+    private static Window? DialogOwner
+    {
+	    get
+	    {
+		    if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+			    return null;
+
+		    // The state of a window may only be read on the UI thread. Callers on other threads
+		    // get the main window, whatever its state.
+		    if (!Dispatcher.UIThread.CheckAccess())
+			    return desktop.MainWindow;
+
+		    return FindActiveWindow(desktop) ?? FindInactiveOwner(desktop);
+	    }
+    }
+
+    /// <summary>
+    /// The window the user is working in, or null when the application is in the background.
+    /// </summary>
+    private static Window? FindActiveWindow(IClassicDesktopStyleApplicationLifetime desktop)
+	    => desktop.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible);
+
+    /// <summary>
+    /// Picks an owner while no window is active. The search starts at the main window, or at the
+    /// last visible window when the main window is hidden or not set.
+    /// </summary>
+    private static Window? FindInactiveOwner(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+	    // A hidden window cannot own a dialog, so it is never returned from here.
+	    var start = desktop.MainWindow is { IsVisible: true } mainWindow
+		    ? mainWindow
+		    : desktop.Windows.LastOrDefault(w => w.IsVisible);
+
+	    return start == null ? null : FindTopmostOwned(start);
+    }
+
+    /// <summary>
+    /// Follows the visible owned windows down from the given one, so that a new dialog lands on
+    /// top of a dialog that is already open instead of next to it.
+    /// </summary>
+    private static Window FindTopmostOwned(Window window)
+    {
+	    while (window.OwnedWindows.LastOrDefault(w => w.IsVisible) is { } child)
+		    window = child;
+
+	    return window;
+    }
 
     public static Task<MessageBoxButton> ShowInfo(this IMessageBoxService service, string message)
-		=> service.ShowInfo(MainWindow, Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowInfo(DialogOwner, Core.Properties.Resources.ApplicationName, message);
 
     /// <summary>
     /// The caller-info parameters are filled by the compiler with the call site's file, line and
@@ -54,17 +103,17 @@
 	    var debugText = CoreUtils.IsDebugMode() ? "[DEBUG]" : "";
 	    // Builds a location such as "/src/Foo.cs:42:Run" from the call site.
 	    var source = $"{callerFilePath}:{callerLineNumber}:{callerMemberName}";
-	    return service.ShowException(MainWindow, exception, Core.Properties.Resources.ApplicationName + " " + debugText, message, filePath, callToAction, source);
+	    return service.ShowException(DialogOwner, exception, Core.Properties.Resources.ApplicationName + " " + debugText, message, filePath, callToAction, source);
     }
 
     public static Task<MessageBoxButton> ShowOkCancel(this IMessageBoxService service, string message)
-		=> service.ShowOkCancel(MainWindow, Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowOkCancel(DialogOwner, Core.Properties.Resources.ApplicationName, message);
 
     public static Task<MessageBoxButton> ShowQuestion(this IMessageBoxService service, string message)
-		=> service.ShowQuestion(MainWindow, Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowQuestion(DialogOwner, Core.Properties.Resources.ApplicationName, message);
 
     public static Task<MessageBoxButton> ShowWarning(this IMessageBoxService service, string message)
-		=> service.ShowWarning(MainWindow, Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowWarning(DialogOwner, Core.Properties.Resources.ApplicationName, message);
 
     /// <summary>
     /// Returns false without showing anything when the exception is not a disk-full case, so the
@@ -99,13 +148,13 @@
     }
 
     public static Task<MessageBoxButton> ShowError(this IMessageBoxService service, string message)
-		=> service.ShowError(MainWindow, Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowError(DialogOwner, Core.Properties.Resources.ApplicationName, message);
 
     /// <summary>
     /// A null title falls back to the application name.
     /// </summary>
     public static Task<MessageBoxButton> ShowYesNo(this IMessageBoxService service, string message, string? title = null)
-		=> service.ShowYesNo(MainWindow, title ?? Core.Properties.Resources.ApplicationName, message);
+		=> service.ShowYesNo(DialogOwner, title ?? Core.Properties.Resources.ApplicationName, message);
 
     /// <summary>
     /// A null exception produces the message "Unknown error."; the concierge opens only when the
@@ -128,7 +177,7 @@
 	    
 	    // Compares against the same submitBtn instance that was passed in, to tell which button
 	    // was chosen.
-	    if (await service.Show(MainWindow, vm) == submitBtn)
+	    if (await service.Show(DialogOwner, vm) == submitBtn)
 	    {
 		    var unique = sessionId.ToString();
 		    // The session id is passed as its string form.
@@ -154,7 +203,7 @@
 		    Icon = new ValberaIcon()
 	    };
 	    
-	    var response = await service.Show(MainWindow, vm);
+	    var response = await service.Show(DialogOwner, vm);
 	    return response == convertFirstBtn;
     }
     
@@ -169,7 +218,7 @@
 		    .Message(NetworkErrors.NetworkMessageForUser(exception))
 		    .Icon(new AlertIcon())
 		    .AddButton(retryBtn, MessageBoxButton.Cancel)
-		    .Show(MainWindow);
+		    .Show(DialogOwner);
 	    return response == retryBtn;
     }
 
@@ -190,17 +239,7 @@
 		    return service.ShowInvalidPlatform(command);
 	    }
 	    
-	    return new MessageBoxBuilder(service, null)
-		    .Title(be.MessageForUser(command))
-		    .Message("We have logged your interest and will try to implement this as soon as possible.")
-		    .Icon(new ValberaIcon())
-		    .AddFooterButton(new MessageBoxFooterButton("Would you like to be notified when ready?", _ =>
-		    {
-			    var platformService = Locator.Current.GetService<IPlatformService>()!;
-			    platformService.OpenConcierge(PlatformServiceExtensions.ConciergeRequestType.InvalidPlatform, command);
-		    }))
-		    .AddButton(MessageBoxButton.Ok)
-		    .Show(null);
+	    return service.ShowInterestLogged(be.MessageForUser(command), command);
     }
     
     /// <summary>
@@ -217,14 +256,23 @@
 			    platformService.OpenConcierge(PlatformServiceExtensions.ConciergeRequestType.Request, command ?? be.RequestedCommand);
 		    }))
 		    .AddButton(MessageBoxButton.Ok)
-		    .Show(null);
-    }
-
+		    .Show(DialogOwner);
+    }
+
+    /// <summary>
+    /// Informs the user that the conversion mode is not available for the platform.
+    /// </summary>
     public static Task ShowInvalidPlatform(this IMessageBoxService service, string? command)
-    {
-	    // Show an error toast informing the user that the conversion mode is not available for the platform
+		=> service.ShowInterestLogged("This skill is not yet available for your platform", command);
+
+    /// <summary>
+    /// The "logged interest" dialog; its callers differ only in the title. The footer action opens
+    /// the concierge with the command.
+    /// </summary>
+    private static Task ShowInterestLogged(this IMessageBoxService service, string title, string? command)
+    {
 	    return new MessageBoxBuilder(service, null)
-		    .Title("This skill is not yet available for your platform")
+		    .Title(title)
 		    .Message("We have logged your interest and will try to implement this as soon as possible.")
 		    .Icon(new ValberaIcon())
 		    .AddFooterButton(new MessageBoxFooterButton("Would you like to be notified when ready?", _ =>
@@ -234,6 +282,6 @@
 			    platformService.OpenConcierge(PlatformServiceExtensions.ConciergeRequestType.InvalidPlatform, command);
 		    }))
 		    .AddButton(MessageBoxButton.Ok)
-		    .Show(null);
+		    .Show(DialogOwner);
     }
 }
